The card tests check that each operation writes what it should, but never that it leaves alone what it should not touch. Nothing shows that a second Copy keeps the rows already in a database, or that Upload leaves its source file unchanged. Nothing shows that a copied destination is a separate file from its source. A failed upload is also never shown to keep an existing destination intact or to create no files. These cases guard the card data itself, so the tests should pin them down alongside the success paths.

The tests so far follow one pattern. A database is built in the temporary folder, Copy or Upload writes to it, and Load reads it back to compare against a literal array. This pins down what each operation produces. It says nothing about data the operation is supposed to keep or not reach.

For card data, the most damaging faults would sit in exactly those blind spots. A Copy that rewrote the table instead of appending would still pass, because every current Copy test starts from a freshly created, empty database. An Upload that moved rows out of the source, or altered it, would also pass, because no test reads the source after an upload. The third gap is Upload into a missing destination: the tests show a file appears and loads the source's card, but they do not show it is a separate file rather than some shared handle on the source.

The first addition is a test that calls Copy twice on one database. The first call writes 0000000003 and the second writes 0000000001 and 0000000002. Load should then give 0000000003, 0000000001, 0000000002. If Copy replaced the table, the result would be only the last two. I pick numbers whose stored order differs from their sorted order on purpose. The existing test already notes that Load returns insertion order, not sorted order, and this keeps that point while also covering appending.

Second, the missing-destination upload test gets a follow-up. After the upload, Card.Copy adds 0000000008 to the new cards.mdb. The destination should then load 0000000007 and 0000000008, while Database.Load on the source still gives only 0000000007. This is the simplest observable evidence that the two files are independent. I call Card.Copy with the path directly because the test built it with PathOf and never had a returned string for it. I assume SDK.Load re-reads the file on each call, so calling it a second time shows the new row. That seems probable, since Load is how the object reaches the file at all.

Third, the existing-destination upload test already checks that the stored row 1234 comes first and the source cards follow. It gains one assertion: Database.Load on the source still returns 0000000005 and 0000000006 in that order. This costs one line and covers a whole class of faults where Upload consumes its input.

Fourth, the failure path. Copy_ReportsFalseWhenNothingCouldBeWritten shows that Upload from a missing source returns false, but nothing checks what that false leaves behind. A new test creates a destination holding the stored row ("MTIzNA==", which the other test describes as card 1234). It uploads from a missing source and asserts the result is false. It then asserts the missing source was not created, reloads, and expects exactly the single card 1234. A second SDK pointed at a missing destination fails the same way and must leave neither file on disk. This mirrors the existing Load test, which already asserts that reading a missing path creates no file. I keep the stored value character for character, as the other test does, and compare only against what sdk.Cards is already shown to give for it.

I deliberately avoid cases whose outcome the current tests do not already imply. Copy with an empty list, uploading the same source twice, and loading a copied empty source all depend on behaviour these tests do not yet fix: whether an empty write counts as success, whether duplicates are kept, and what Cards holds when no rows exist. Asserting any of them would encode a guess rather than a requirement. The same applies to decoding the stored value; I only reuse it the way it is used now.

The header comment describes what the tests check. It now gains a sentence saying the tests also check that files and rows an operation does not mean to change stay as they were, so the comment still matches the file. Every existing assertion stays as it is. The new checks come after the old ones in each test, so a failure in the original expectation still shows up first and the intent of those tests is unchanged.

None of this touches the classes under test or anything a caller relies on. Each new test uses only Database.Create, Database.Load, Card.Copy, the SDK constructor with the same arguments as the neighbouring tests, Upload, Load, Cards and File.Exists, all already used this way in the file. Each test still runs in its own folder, which Dispose removes, so the extra files they create cannot leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Checks card copying, uploading and loading against database files in a temporary folder, which
  * Dispose deletes with its contents. xUnit makes a new instance for each test, so each test gets
- * its own folder.
+ * its own folder. Besides what each operation writes, the tests check that the files and rows it
+ * does not mean to change are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         }
 
         [Fact]
+        public void Copy_AddsAfterTheRowsAlreadyInTheDatabase()
+        {
+            string cards = Database.Create(this.PathOf("cards.mdb"));
+            Assert.True(Card.Copy(cards, new List<string> { "0000000003" }));
+            Assert.True(Card.Copy(cards, new List<string> { "0000000001", "0000000002" }));
+            // A second Copy keeps the first card and puts its own after it, in the order given,
+            // so 3 stays first although it is the largest number.
+            Assert.Equal(new[] { "0000000003", "0000000001", "0000000002" }, Database.Load(cards));
+        }
+
+        [Fact]
         public void Upload_IntoMissingDestination_CopiesTheSourceFile()
         {
             string source = Database.Create(this.PathOf("source.mdb"));
@@ -46,6 +58,12 @@
             Assert.True(File.Exists(this.PathOf("cards.mdb")));
             sdk.Load();
             Assert.Equal(new[] { "0000000007" }, sdk.Cards);
+            // The copy is a file of its own: a card added to it after the upload shows in the
+            // destination but leaves the source with its one card.
+            Assert.True(Card.Copy(this.PathOf("cards.mdb"), new List<string> { "0000000008" }));
+            sdk.Load();
+            Assert.Equal(new[] { "0000000007", "0000000008" }, sdk.Cards);
+            Assert.Equal(new[] { "0000000007" }, Database.Load(source));
         }
 
         [Fact]
@@ -61,6 +79,8 @@
             // The stored row comes first and the source cards follow in their order, so Upload
             // adds to the destination rather than replacing it.
             Assert.Equal(new[] { "1234", "0000000005", "0000000006" }, sdk.Cards);
+            // Upload only reads the source, so its cards stay as they were.
+            Assert.Equal(new[] { "0000000005", "0000000006" }, Database.Load(source));
         }
 
         [Fact]
@@ -74,6 +94,24 @@
         }
 
         [Fact]
+        public void Upload_FromMissingSource_LeavesTheDestinationAsItWas()
+        {
+            // A failed upload into a missing destination creates neither file.
+            SDK fresh = new SDK("unused", 9600, 0, this.PathOf("other.mdb"));
+            Assert.False(fresh.Upload(this.PathOf("source.mdb")));
+            Assert.False(File.Exists(this.PathOf("other.mdb")));
+            Assert.False(File.Exists(this.PathOf("source.mdb")));
+            // A failed upload into an existing database must neither clear it nor add to it, and
+            // must not create the missing source on the way.
+            string cards = Database.Create(this.PathOf("cards.mdb"), "MTIzNA==");
+            SDK sdk = new SDK("unused", 9600, 0, cards);
+            Assert.False(sdk.Upload(this.PathOf("source.mdb")));
+            Assert.False(File.Exists(this.PathOf("source.mdb")));
+            sdk.Load();
+            Assert.Equal(new[] { "1234" }, sdk.Cards);
+        }
+
+        [Fact]
         public void Load_GivesNullForMissingOrEmptyDatabase()
         {
             // Loading a missing path must not create the file, and a table with no rows gives null
